Converting a stunt-rally track is all or nothing today. One awkward piece aborts the whole conversion, and the user gets nothing back. This happens when a piece has a coordinate outside the grid, or when it sits where the small-track centring leaves only padding, and the second case throws a bare exception with no message. A multi-cell piece anchored at the grid's low edge is shifted to a negative cell. It then either crashes the write or lands on an unrelated cell. Callers need an opt-in way to leave such pieces out, with each one reported, and keep a usable track. The current strict behaviour stays the default.

ReadTrack sorts the source elements into a jagged x/y/z array and then scans every target cell. It converts ids and rotations and writes into a flat 16x4x16 buffer. Three spots in that flow give up on the whole track because of a single piece. The sorting loop catches IndexOutOfRangeException and throws a DecodingErrorException naming the element. The margin branch throws a bare Exception when a source piece sits where a small track's padding goes. The check on adjustedCursorX and adjustedCursorZ throws a bare Exception when they exceed the grid size.

The third check does not catch what it is meant to catch. The offsets it guards come from the rotation switch, and they are only ever subtracted: xOffset and zOffset drop by the footprint minus one, or stay zero. So adjustedCursorX can never be greater than GRID_SIZE_X, but it can become negative. Take a large track, where offset is 0 and every target cell is scanned without margin. Put the 2x2 piece the comments call TM 7 at ONE_EIGHTY into target x 0. xOffset is -1, adjustedCursorX is -1, and the piece is queued because it is shifted. When the queue drains, GetIndex(-1, y, z) is -64 + 16y + z. That is at most -1, so the buffer write throws a raw IndexOutOfRangeException. A negative z is worse. The same piece at x 5, z 0, y 0 is shifted to x 4, z -1 and gets index 256 - 1 = 255, which is cell x 3, y 3, z 15. The piece silently overwrites an unrelated cell.

What is missing is a tolerant mode. In that mode each such piece is reported through loggingOutput and left out, and the rest of the track converts normally. The strict behaviour must stay the default. DeserializeTrack is public, and existing callers pass binaryData, trackName and optionally a logger. So I add a trailing optional bool, dropOutOfBoundsPieces, defaulting to false, and hand it on to ReadTrack the same way the logger is handed on. Every existing call compiles and behaves exactly as before. I chose a per-call parameter over a public const like MIRROR_X. The decoder is a stateless static class, and a global switch would make one caller's choice affect every other conversion.

I considered fixing the strict path instead: turning the bare Exceptions into DecodingErrorExceptions with messages, and making the adjusted-cursor check test for negative values. That changes which exceptions existing callers see and when. DeserializeTrack's own comment promises that ReadTrack's plain Exception throws pass through unchanged. So I leave every strict branch untouched and put the new behaviour entirely behind the flag.

In the sorting loop the catch block gains a branch. When the flag is set, it logs "DROPPED element id/xid with invalid position X Y Z", counts the drop and continues to the next element. If X was valid but Y was not, an inner array may already have been allocated for X. That is harmless, because an allocated but empty row reads as null everywhere the scan looks. Without the flag, the existing DecodingErrorException is thrown exactly as now.

The margin branch keeps its bounds test as it stands. Inside it, when a source piece is found, the strict path still throws the bare Exception. The tolerant path logs the source coordinates and the xid, counts the drop, and lets the existing padding write put ABSENT in the target cell. The comment above that throw claims the piece aborts the conversion instead of being dropped. It now has to say that this holds only when the flag is off.

The bounds test in that branch requires cursorX > 0 and cursorZ > 0, so a piece at source x 0 or z 0 is never examined there. With offset 6, target x 12 and z 14 give cursorX 0 and cursorZ 11. That piece is skipped without a word today and will still be skipped in both modes. I am not changing that test. Loosening it would also make strict mode throw for tracks that convert today, which is a separate decision. So the tolerant mode reports the pieces the margin check finds, not every piece that could end up in padding.

For shifted pieces, the tolerant check sits right after adjustedCursorX and adjustedCursorZ are computed, before the existing strict check. It fires only when the flag is on and tmid is not ABSENT, and when the adjusted cell is below 0 or at or beyond GRID_SIZE_X or GRID_SIZE_Z on either axis. When it fires, it logs the piece id, the cell and the offsets, counts the drop, writes an ABSENT placeholder with rotation 0 into the current cell, and continues. The continue matters for two reasons. The piece must never reach the queue, where the negative index does its damage. It also must not queue BLOCK_ID supports under a piece that will not exist. Testing for ABSENT first keeps empty cells out of this branch. Empty cells always have zero offsets and fall through to the existing code, which still gives them rotation 3.

With the flag on, the first example changes like this. The TM 7 at ONE_EIGHTY in target x 0 on a large track logs a DROPPED line, and cell (0, y, z) holds ABSENT. The queue never sees an entry at x -1, and the conversion finishes. In the second example the piece at x 5, z 0 is dropped as well, and cell (3, 3, 15) keeps whatever the scan wrote there. With the flag off, both cases do exactly what they do today.

Arrivals need no special treatment. An arrival that is not shifted has zero offsets and cannot trip the new check. An arrival that is shifted off the grid is dropped before it is queued, so the neighbour lookup in the drain loop never runs for it. A shifted arrival that stays on the grid is queued as before and keeps its existing fallback to ABSENT when there is no straight road beside it.

A single drop counter, declared next to the buffer in ReadTrack, collects the drops from all three spots. After the queue drains, if the counter is above zero, one summary line is logged. That line lets a user scanning a long log see at once that the result is incomplete. The counter is not returned anywhere. The result type stays a plain SerializationReadyTrack, and the stored format and TrackInfo are untouched. The buffer comment that the scan writes every slot stays true, because every dropped piece either never reaches the buffer or is replaced by ABSENT in a cell the scan owns.

Tests should pin the default first. Calling with three arguments on a track whose piece sits in the small-track margin must still throw, and so must a track with an element at X 16. With the flag on, the same inputs must return a 1024-entry list, with the offending cells ABSENT and one DROPPED line per piece plus the summary in the captured log. For the negative-shift case, a large track with a 2x2 piece at ONE_EIGHTY in the column that maps to target x 0 must come back with no cell overwritten. A second test should put the same piece at target z 0 with x 5 and confirm that cell (3, 3, 15) still holds what the scan put there. A track with nothing out of bounds must produce identical output and no summary line either way.

Finally, the header comment at the top of the file says the scan converts everything it meets and says nothing about failure. I add one sentence there saying that unplaceable pieces abort the conversion unless the caller asks for them to be dropped. Together with the new param doc on DeserializeTrack, that is where a user will look for this option.

@@ -5,7 +5,9 @@
  * target cell in x, y, z order, mirroring x, centring small tracks, and converting ids and
  * rotations through ConversionTable into a flat 16x4x16 buffer. Shifted pieces, arrivals and the
  * support blocks under raised pieces are queued during the scan and written only after it, so they
- * override what the scan left in those cells.
+ * override what the scan left in those cells. Pieces that cannot be placed (bad coordinates, pieces in
+ * a small track's margin, or multi-cell pieces shifted off the grid) abort the conversion unless the
+ * caller asks for them to be logged and dropped instead.
  */
 using LSRutil.TRK;
 using System;
@@ -26,7 +28,12 @@
         /// Used with <see cref="TrackMasters.Container.TrackContainer.WriteTrack(SerializationReadyTrack)"/><br/>
         /// Okay seriously anyone should be able to decode a track like this
         /// </summary>
-        public static SerializationReadyTrack DeserializeTrack(byte[] binaryData, string trackName, Action<string> loggingOutput = null)
+        /// <param name="dropOutOfBoundsPieces">
+        /// When true, pieces that cannot be placed on the grid (invalid coordinates, pieces found in the margin of a
+        /// small track, or multi-cell pieces shifted off the grid) are logged and left out instead of aborting the
+        /// whole conversion. Defaults to false, which keeps the strict behaviour.
+        /// </param>
+        public static SerializationReadyTrack DeserializeTrack(byte[] binaryData, string trackName, Action<string> loggingOutput = null, bool dropOutOfBoundsPieces = false)
         {
             // Logging defaults to the console, and the same delegate is handed to ReadTrack, which
             // reports every converted, skipped or missing piece through it.
@@ -38,7 +45,7 @@
             try
             {
                 TrackInfo info = ParseHeaders(binaryData, trackName);
-                List<TrackElement> elements = ReadTrack(binaryData, loggingOutput);
+                List<TrackElement> elements = ReadTrack(binaryData, loggingOutput, dropOutOfBoundsPieces);
                 return new SerializationReadyTrack()
                 {
                     trackInfo = info,
@@ -99,7 +106,7 @@
         }
 
         /// <summary>Converts the track STRK into one for TM</summary>
-        private static List<TrackElement> ReadTrack(byte[] binaryData, Action<string> loggingOutput = null)
+        private static List<TrackElement> ReadTrack(byte[] binaryData, Action<string> loggingOutput = null, bool dropOutOfBoundsPieces = false)
         {
             if (loggingOutput == null)
                 loggingOutput = Console.WriteLine;
@@ -107,6 +114,9 @@
             // Holds one entry per target cell, 16 * 4 * 16 = 1024, addressed through GetIndex; the
             // scan below writes every slot, so the returned list has no gaps.
             TrackElement[] buffer = new TrackElement[GRID_SIZE_X * GRID_MAX_STACK_HEIGHT * GRID_SIZE_Z];
+
+            // Counts pieces left out when dropOutOfBoundsPieces is set, reported once at the end.
+            int droppedPieces = 0;
 
             TrkReader trkReader = new TrkReader();
 
@@ -133,6 +143,13 @@
                     }
                     catch(IndexOutOfRangeException)
                     {
+                        if (dropOutOfBoundsPieces)
+                        {
+                            loggingOutput($"DROPPED element {element.id}/{element.xid} with invalid position {element.X} {element.Y} {element.Z}");
+                            droppedPieces++;
+                            continue;
+                        }
+
                         // A coordinate outside 0..15 for x or z, or outside 0..3 for y, including
                         // a negative one, surfaces here as a decoding error that names the
                         // element.
@@ -170,11 +187,17 @@
                                 if (cursorX > 0 && cursorZ > 0 && cursorX < GRID_SIZE_X && cursorZ < GRID_SIZE_Z)
                                 {
                                     // A source piece that would fall into the margin aborts the
-                                    // whole conversion instead of being dropped; e.g. with offset
-                                    // 6, target x 0 looks at source x 12.
+                                    // whole conversion unless dropOutOfBoundsPieces is set, in which
+                                    // case it is logged and the padding below replaces it; e.g. with
+                                    // offset 6, target x 0 looks at source x 12.
                                     if (strkPieces[cursorX]?[y]?[cursorZ] != null)
                                     {
-                                        throw new Exception();
+                                        if (!dropOutOfBoundsPieces)
+                                            throw new Exception();
+
+                                        LSRutil.TrackElement droppedPiece = strkPieces[cursorX][y][cursorZ];
+                                        loggingOutput($"DROPPED XID {droppedPiece.xid} at source x{cursorX,-3} y{y,-3} z{cursorZ,-3} because it falls outside the centred area");
+                                        droppedPieces++;
                                     }
                                 }
 
@@ -250,6 +273,19 @@
 
                             int adjustedCursorX = x + xOffset;
                             int adjustedCursorZ = z + zOffset;
+
+                            // Offsets only ever move a piece towards 0, so a multi-cell piece near the
+                            // low edge can land on a negative cell; when asked, drop it here before it
+                            // reaches the queue or queues supports for a piece that won't exist.
+                            if (dropOutOfBoundsPieces && tmid != ConversionTable.ABSENT &&
+                                (adjustedCursorX < 0 || adjustedCursorZ < 0 || adjustedCursorX >= GRID_SIZE_X || adjustedCursorZ >= GRID_SIZE_Z))
+                            {
+                                loggingOutput($"DROPPED TMID {tmid} at x{x,-3} y{y,-3} z{z,-3} because offsets x{xOffset} z{zOffset} push it off the grid");
+                                droppedPieces++;
+                                buffer[GetIndex(x, y, z)] = new TrackElement(ConversionTable.ABSENT, 0, x, y, z);
+                                continue;
+                            }
+
                             if (strkPiece != null) // we don't care actually this should never throw because we need the index of the nothing piece
                             {
                                 if (adjustedCursorX > GRID_SIZE_X || adjustedCursorZ > GRID_SIZE_Z)
@@ -358,6 +394,9 @@
                 }
             }
 
+            if (droppedPieces > 0)
+                loggingOutput($"DROPPED {droppedPieces} piece(s) that did not fit on the grid");
+
             // Convert to flat list
             return new List<TrackElement>(buffer);
         }
